The operation kinds in eSynOpType go by many names, and several names mislead: SynOp_UpdateItemInfo is really a list update, and REMOVE_ARRAY removes a single entry. Code holding a value cannot ask which protocol name it has, since printing it may give any of its names. Nor can it ask whether the operation concerns a list, part of a list, one entry or a field. We want both answers available for any value, the same whichever name was used, with sensible answers for undeclared numbers. Existing names, numbers and the wire format must stay as they are.

The enum serves two purposes at once. The members with a ProtoEnum attribute fix the numbers that travel on the wire, and the unattributed names reuse those numbers so that handlers can spell an operation their own way. The compiler treats an alias and its target as the same value, so once a value sits in a variable, nothing remains of the name that somebody typed. That is fine for comparing, but poor for asking what the value is.

The first gap is the name. The header comment already admits that a value may print as any of its names, and .NET indeed makes no promise about which one ToString picks when several members share a number. For REMOVE_SINGLE, the result could be REMOVE_ARRAY or SynOpType_Remove just as well as the attributed name. Anything that wants the protocol's own name for an operation therefore has no dependable way to get it today.

The second gap is the extent of an operation. The comments beside the aliases warn that a name can point the wrong way: SynOp_UpdateItemInfo sits among single-update names yet is 1, REMOVE_ARRAY is 4 and so a single remove, and SOT_UpdatePart is 5 rather than 6. Those warnings help somebody who reads the declaration, but running code has nothing to ask. A handler that wants to treat lists and single entries differently has to write its own grouping, and a grouping guessed from the alias names would be wrong in exactly these places.

I want the answers to sit next to the numbers, so I am adding two extension methods in the same namespace. GetProtoName returns the attributed name, and GetScope returns a value of a small new enum, eSynOpScope. Both switch over the attributed members only. One case per number is all the language allows, and it is also enough, because every alias lands in the case of its target without being mentioned.

The obvious alternative is to correct the aliases themselves, for instance by pointing REMOVE_ARRAY at something that sounds like an array, or by making SOT_UpdatePart equal to 6. That would silently change which messages a handler reacts to, and the numbers have to match what the server sends. Renaming or dropping the misleading names would break code that spells them. I know that one handler matches on eSynOpType.UpdateList and another on eSynOpType.UPDATE_SINGLE, so both alias and attributed spellings are in use and both must keep compiling with their present values.

Another route is to read the ProtoEnum attribute by reflection, so that the name is written only once. It means walking the fields, skipping the unattributed ones and matching on the number, which is a lot of machinery for ten constants that change only when the protocol does. A plain switch is easier to read and does no searching at run time. The price is that each name is written twice, and a test can guard that cheaply by comparing the switch with the attributes.

For the scope I keep List and PartList apart instead of folding them into one answer. UPDATE_LIST and UPDATE_PART_LIST have separate numbers, and a handler probably replaces its contents for the first and merges for the second, so a shared answer would invite the wrong treatment. The three single operations do share one answer, Single, because adding, updating and removing all concern one entry and the operation itself already says which of the three it is. UPDATE_FIELD gets Field, since it is neither a list nor an entry.

The operations numbered 7 to 10 are harder. INCREMENT, POINT_QUERY, SYSTEM and SynOpTypeReceive say nothing about a list, an entry or a field, and I do not want to guess and then have callers depend on the guess. They get Unspecified, and the comment above them says so. Their protocol names are known all the same, so GetProtoName answers fully for them.

Undeclared numbers need a defined result too, because an enum variable can hold any integer, and 0 is what a default value contains. GetProtoName returns the digits in that case, using the "D" format, which matches what ToString gives for a number without a name. GetScope returns Unspecified. I prefer this to an exception, since a newer server could probably send a number this enum does not know, and asking for its name should not be what stops the handler. Unspecified is 0 in the new enum, so a default scope claims nothing.

Two values show the difference. Take SynOp_UpdateItemInfo, whose number is 1. Today ToString may give any name that shares 1, and the enum offers no answer about extent. With the new methods, GetProtoName gives "UPDATE_LIST" and GetScope gives List. Take REMOVE_ARRAY, whose number is 4: GetProtoName gives "REMOVE_SINGLE" and GetScope gives Single, despite the word ARRAY. For the bare number 0 the answers are "0" and Unspecified.

Nothing about the existing contract moves. No member joins eSynOpType, so neither its numbers nor the names ToString can choose from are affected, and RequestType keeps its single kind. The new scope enum carries no ProtoContract attribute, because it is worked out locally from the operation and is not meant to be sent. The comments on the misleading aliases gain the scope each one yields, so that a reader of the declaration and a caller of the method get the same answer.

A test should walk the fields of eSynOpType that carry a ProtoEnum attribute and check that GetProtoName returns that attribute's Name for each, which catches a forgotten case whenever an operation is introduced. It should then pin the scopes of SynOp_UpdateItemInfo, REMOVE_ARRAY, SOT_UpdatePart and UPDATE_PART_LIST as List, Single, Field and PartList. Finally it should check 0, INCREMENT and an undeclared number such as 11, expecting Unspecified for all three and the digits as the name for 0 and 11 only.

@@ -2,7 +2,9 @@
  * Declares the protobuf-net data-sync operation kinds and the one sync request kind. Only the
  * attributed members of eSynOpType set numbers, and the unattributed ones reuse them. Because an
  * alias and its target are one value, a switch over eSynOpType may list just one name per number,
- * and logging a value may print any of its names.
+ * and logging a value may print any of its names. GetProtoName gives the attributed name of a value
+ * whichever alias was used, and GetScope tells whether it concerns a list, an entry or a field. A
+ * new attributed member needs a case in both.
  */
 using ProtoBuf;
 namespace DataSyn
@@ -26,7 +28,8 @@
     [global::ProtoBuf.ProtoEnum(Name=@"UPDATE_FIELD", Value=5)]
     UPDATE_FIELD = 5,
     /// <summary>
-    /// UPDATE_PART_LIST, 6, has no aliases.
+    /// UPDATE_PART_LIST, 6, has no aliases. Its scope is PartList, kept apart from the List scope
+    /// of UPDATE_LIST.
     /// </summary>
     [global::ProtoBuf.ProtoEnum(Name=@"UPDATE_PART_LIST", Value=6)]
     UPDATE_PART_LIST = 6,
@@ -54,7 +57,8 @@
     SynOpTypeUpdate = UPDATE_SINGLE,
     E_SYN_UPDATE = UPDATE_SINGLE,
     /// <summary>
-    /// Although it sits among the single-update names, SynOp_UpdateItemInfo is 1, a list update.
+    /// Although it sits among the single-update names, SynOp_UpdateItemInfo is 1, a list update,
+    /// and its scope is List.
     /// </summary>
     SynOp_UpdateItemInfo = UPDATE_LIST,
     ADD = ADD_SINGLE,
@@ -77,16 +81,19 @@
     SynOpTypeRemove = REMOVE_SINGLE,
     SynOpType_Remove = REMOVE_SINGLE,
     /// <summary>
-    /// REMOVE_ARRAY is 4, a single remove, while UPDATE_ARRAY above is 1, a list update.
+    /// REMOVE_ARRAY is 4, a single remove, while UPDATE_ARRAY above is 1, a list update. Their
+    /// scopes are Single and List.
     /// </summary>
     REMOVE_ARRAY = REMOVE_SINGLE,
     /// <summary>
-    /// SOT_UpdatePart and SynOp_UpdatePart are 5 (UPDATE_FIELD), not 6 (UPDATE_PART_LIST).
+    /// SOT_UpdatePart and SynOp_UpdatePart are 5 (UPDATE_FIELD), not 6 (UPDATE_PART_LIST), so
+    /// their scope is Field.
     /// </summary>
     SOT_UpdatePart = UPDATE_FIELD,
     SynOp_UpdatePart = UPDATE_FIELD,
 
-    // Operations the server sends apart from the six above.
+    // Operations the server sends apart from the six above. Their names say nothing of a list, an
+    // entry or a field, so their scope is Unspecified.
     [global::ProtoBuf.ProtoEnum(Name=@"INCREMENT", Value=7)]
     INCREMENT = 7,
     [global::ProtoBuf.ProtoEnum(Name=@"POINT_QUERY", Value=8)]
@@ -95,6 +102,21 @@
     SYSTEM = 9,
     [global::ProtoBuf.ProtoEnum(Name=@"SynOpTypeReceive", Value=10)]
     SynOpTypeReceive = 10,
+  }
+  
+  /// <summary>
+  /// What an operation concerns. It is worked out from eSynOpType by GetScope and is never sent.
+  /// </summary>
+  public enum eSynOpScope
+  {
+    /// <summary>
+    /// The operation does not say, or its number is not declared in eSynOpType.
+    /// </summary>
+    Unspecified = 0,
+    List = 1,
+    PartList = 2,
+    Single = 3,
+    Field = 4,
   }
   
   [global::ProtoBuf.ProtoContract(Name=@"RequestType")]
@@ -108,4 +130,47 @@
     SynByType = 1
   }
   
+  public static class SynOpTypeExtensions
+  {
+    /// <summary>
+    /// Gives the ProtoEnum name of the operation, whichever alias the caller used. A number that
+    /// eSynOpType does not declare comes back as its digits.
+    /// </summary>
+    public static string GetProtoName(this eSynOpType opType)
+    {
+      switch (opType)
+      {
+        case eSynOpType.UPDATE_LIST: return @"UPDATE_LIST";
+        case eSynOpType.UPDATE_SINGLE: return @"UPDATE_SINGLE";
+        case eSynOpType.ADD_SINGLE: return @"ADD_SINGLE";
+        case eSynOpType.REMOVE_SINGLE: return @"REMOVE_SINGLE";
+        case eSynOpType.UPDATE_FIELD: return @"UPDATE_FIELD";
+        case eSynOpType.UPDATE_PART_LIST: return @"UPDATE_PART_LIST";
+        case eSynOpType.INCREMENT: return @"INCREMENT";
+        case eSynOpType.POINT_QUERY: return @"POINT_QUERY";
+        case eSynOpType.SYSTEM: return @"SYSTEM";
+        case eSynOpType.SynOpTypeReceive: return @"SynOpTypeReceive";
+        default: return opType.ToString("D");
+      }
+    }
+
+    /// <summary>
+    /// Tells what the operation concerns. It goes by the number, so a misleading alias gets the
+    /// scope of the operation it stands for.
+    /// </summary>
+    public static eSynOpScope GetScope(this eSynOpType opType)
+    {
+      switch (opType)
+      {
+        case eSynOpType.UPDATE_LIST: return eSynOpScope.List;
+        case eSynOpType.UPDATE_PART_LIST: return eSynOpScope.PartList;
+        case eSynOpType.UPDATE_SINGLE:
+        case eSynOpType.ADD_SINGLE:
+        case eSynOpType.REMOVE_SINGLE: return eSynOpScope.Single;
+        case eSynOpType.UPDATE_FIELD: return eSynOpScope.Field;
+        default: return eSynOpScope.Unspecified;
+      }
+    }
+  }
+  
 }
